Reading `From` or `To` on a data availability reply whose status is not Ok fails with a text that helps nobody. It speaks of "GenericDataAvailability", although this is the direct data availability response, and it says "invalid for given status" without saying which status the device sent.

Make the text name the right response, the property that was read and the actual status, readable for known statuses and still useful for codes we do not know. It should also tell the reader to check the status first. The exception type stays the same, and the property documentation should mention the failure.

The two properties `From` and `To` return a stored timestamp when the reply has status Ok, and throw `InvalidOperationException` for any other status. That rule is sound, and the comment at the top already tells callers to test `StatusId` first. What is weak is the text a person gets when the rule is broken, because that text is usually all that reaches a log or an error dialog.

Two things are wrong with it. It calls the reply "GenericDataAvailability", while the class is `GetDirectDataAvailabilityResponseXmc16Message`. Someone searching for the failing command by that word is sent looking for a different one. It also ends with "is invalid for given status" and never gives the status, even though the object holds it in `StatusId` at that very moment. The one fact that explains why the device gave no time range is left out.

Take a reply with status 37, which is 0x0025 in hexadecimal. Today, reading `From` gives "GenericDataAvailability response field for 'from' is invalid for given status". Any other failing status gives exactly the same words, so two quite different device answers cannot be told apart. If `XnpStatusId` has no member for 37, the new text is "Direct data availability response has no 'From' timestamp because its status is unknown (0x0025). Check StatusId before reading it." If the enum does have a member for that value, its name stands in place of "unknown", with the same code behind it.

I want both the name and the number. The name is what a person understands at a glance, and the number is what one compares with a protocol trace. Formatting the enum value alone would nearly do, but for an undefined value .NET prints the bare decimal number, so the text would read "status is 37 (0x0025)", which looks like two separate facts. Asking `Enum.IsDefined` first lets me say plainly that the code is unknown. Four hexadecimal digits fit the field, since the status is handled as a `ushort` here.

Both properties need the same sentence with only the property name differing, so I build it in one private method and pass `nameof(From)` or `nameof(To)`. Putting the full interpolated text into each getter would repeat the status formatting, and that kind of copying is how wording drifts apart. I keep the `throw new InvalidOperationException` in the getters themselves, so the exception type stays in plain sight where it is raised and the method does nothing but produce text. The method goes at the end of the class, after `CreateMessage`, because it is a detail that nobody needs to read first.

The property names now appear as `From` and `To` instead of the lower case 'from' and 'to'. That matches what the developer typed, and `nameof` keeps the text right if a property is ever renamed. The closing hint names `StatusId` in the same way, so the message says what to do next as well as what went wrong.

For callers, only the words change. The exception type is the same, it is raised in the same situations, and an Ok reply still returns the stored timestamp. The device driver reads `response.From` and `response.To` straight into its own variables, and that works as before. Code that compares the old message text would notice the difference; I think that is unlikely, but a search for the old wording is still worth doing before this goes in.

The documentation should say the same as the behaviour. At present the summaries of both properties describe only the successful case, so the exception comes as a surprise to anyone who relies on the editor tooltip. I add a remark that only an Ok reply carries the time range, and an exception entry for the other case. The summary of `To` also lacks its full stop, which I put right while I am on that line. The comment at the top gains a sentence about what the exception text contains.

A test should build the message with a defined status other than Ok and check that reading each property throws `InvalidOperationException` with the property name, the enum name and the hexadecimal code in the text. A second case should use a value that the enum does not define and expect "unknown" together with the code. A third should confirm that `From` and `To` produce texts that differ only in the property name. I would check for those parts and not the whole sentence, so that later polishing of the wording does not break the tests.

@@ -2,7 +2,9 @@
  * Parses a data availability reply into a from/to time range. The constructor stores the fragment
  * flag, status and sections and sets the response command code. Only for an Ok status does it
  * decode both timestamps from the 32-bit section. From and To throw InvalidOperationException for
- * any other status, so a caller must test StatusId before reading them.
+ * any other status, so a caller must test StatusId before reading them. The exception text gives the
+ * property that was read and the status of the reply, by name where XnpStatusId defines one and
+ * always as a hexadecimal code.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V2;
@@ -18,6 +20,12 @@
     /// <summary>
     /// Gets the timestamp of the first measurement sample.
     /// </summary>
+    /// <remarks>
+    /// Only a reply with status Ok carries the time range. Test <c>StatusId</c> before reading it.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The status of the reply is not Ok. The text names the status that was received.
+    /// </exception>
     public DateTime From
     {
         get
@@ -27,13 +35,19 @@
                 return m_from;
             }
 
-            throw new InvalidOperationException("GenericDataAvailability response field for 'from' is invalid for given status");
+            throw new InvalidOperationException(GetMissingTimestampText(nameof(From)));
         }
     }
 
     /// <summary>
-    /// Gets the timestamp of the last measurement sample
+    /// Gets the timestamp of the last measurement sample.
     /// </summary>
+    /// <remarks>
+    /// Only a reply with status Ok carries the time range. Test <c>StatusId</c> before reading it.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The status of the reply is not Ok. The text names the status that was received.
+    /// </exception>
     public DateTime To
     {
         get
@@ -43,7 +57,7 @@
                 return m_to;
             }
 
-            throw new InvalidOperationException("GenericDataAvailability response field for 'to' is invalid for given status");
+            throw new InvalidOperationException(GetMissingTimestampText(nameof(To)));
         }
     }
 
@@ -78,4 +92,23 @@
     {
         return new GetDirectDataAvailabilityResponseXmc16Message(hasMoreFragment, statusId, sectionCollection);
     }
+
+    /// <summary>
+    /// Builds the text for reading a timestamp from a reply that carries none.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that was read.</param>
+    /// <returns>Text with the property, the status of the reply and a hint to test it first.</returns>
+    private string GetMissingTimestampText(string propertyName)
+    {
+        XnpStatusId status = (XnpStatusId)StatusId;
+
+        // A reply may hold a code that XnpStatusId does not define. Such a code has no name, so
+        // the text calls it unknown and shows the number only.
+        string statusText = Enum.IsDefined(typeof(XnpStatusId), status)
+            ? $"{status} (0x{StatusId:X4})"
+            : $"unknown (0x{StatusId:X4})";
+
+        return $"Direct data availability response has no '{propertyName}' timestamp because its status is {statusText}. "
+            + $"Check {nameof(StatusId)} before reading it.";
+    }
 }
